The lens tool box can only be worked with the mouse, or by tabbing to a control and pressing space. Compute, Line, Clear, AllClear and Mirror are used over and over while adjusting a picture, so direct keys are wanted while that window is active: F5 for Compute, Ctrl+L for Line, Delete for Clear, Ctrl+Shift+Delete for AllClear and Ctrl+M to flip Mirror. Hovering over each control should tell its key. A key must do nothing when its control is disabled or hidden, and holding it down must act only once. The mouse keeps working as it does today.

The lens window is built from one check box, cbMirror, and four buttons: btnAllClear, btnClear, btnLine and btnCompute. Each button gets a Click handler and nothing else that a key could reach. Their captions, where I touch them, are plain words such as "Mirror", with no access key in them. So the only keyboard route is the generic one: tab until the right control has the focus, then press space.

That is awkward for this window in particular. Someone tuning a lens conversion probably alternates between drawing, clearing and computing many times, flipping Mirror in between. Every round costs a trip to the button or several presses of Tab. The need is for one key per operation that works wherever the focus sits inside the tool box.

The base class already owns the natural place for this. PictFormToolBoxBase has a menuMainStrip with tsmenuEdit and tsmenuCopy, so the tool boxes already carry a menu. Windows Forms lets a ToolStripMenuItem own a ShortcutKeys value and fire its Click when that key arrives, even if the strip itself is not drawn. I want the lens operations to join that menu instead of starting a second mechanism beside it.

The obstacle is that menuMainStrip is private. I make it protected, the same access that btnNewTab, btnCancel and btnOK have in that class. Nothing that compiles against the private field can break from the wider access. The one thing to check is whether another tool box derived from this base declares a field of the same name; that would still compile, but with a hiding warning. A separate strip for the lens window would avoid even that, at the price of two menus in one form.

I consider access keys in the captions, such as an ampersand in the text of btnCompute. It is a smaller change, but it alters the Text of every button, only gives Alt combinations, and cannot offer F5 or Delete. I also consider one large key switch in the form. That would keep the key list apart from the menu, while menu items hold the key, the caption and the action together.

The keys are chosen to be easy to guess and hard to confuse. F5 computes, Ctrl+L draws the line, Delete clears, and Ctrl+M flips Mirror. AllClear is the broadest of the operations by its name, so it takes three keys, Ctrl+Shift+Delete, and a slip on Delete does not reach it. All five are combinations that ShortcutKeys accepts; a bare letter would throw. The existing copy item probably uses Ctrl+C, and none of these collide with it.

The menu items could be wired straight to btnCompute_Click and its companions. I prefer handlers that call PerformClick on the button. First, PerformClick does nothing when the button is disabled or hidden, so a key cannot run an operation that the window has switched off. Second, the existing handler still receives the button as its sender, exactly as with the mouse. The code behind those handlers needs no change and no second entry point.

A CheckBox has no PerformClick, so Mirror needs its own small rule. The handler returns when cbMirror.CanSelect is false and otherwise inverts Checked. If cbMirror is checked and Ctrl+M arrives, Checked becomes false; a second press makes it true again. The main window asks the tool box through GetMirror when it computes, and that most likely reads the same check box, so the next Compute should pick up the flipped value without further work.

Auto-repeat is the edge case that matters most. A held key sends a stream of key-down messages, and each would fire the menu item. With F5 that could queue one computation after another, and with Ctrl+M the final state of Mirror would depend on how long the finger rested. I therefore override ProcessCmdKey in the lens window and swallow repeats, but only for keys that belong to the lens menu. Every other key goes on to the base method with its repeats untouched.

The repeat test reads bit 30 of LParam, which Windows sets when the key was already down. For F5 a first press typically carries 0x003F0001; masked with 0x40000000 this is zero, so the message passes on and Compute runs. The next message while the key is held carries 0x403F0001; the mask is non-zero, the key matches tsmenuCompute, and the method returns true without running anything. Today neither message means anything to the controls built here. The key list is taken from the items of tsmenuLens, so a changed shortcut is honoured without a second table.

Shortcuts nobody knows about are of little use, and the menu is probably not drawn in these windows. A ToolTip on each control gives the name with its key, for example "Compute (F5)" or "AllClear (Ctrl+Shift+Delete)". I set ShowAlways to true because the picture window will often be the active one while the mouse wanders over the tool box. The tip text repeats the key as a literal, so whoever changes a shortcut has to change the tip as well.

The ToolTip needs an owner that disposes it. The form has a components field, and the control construction I extend does not fill it, so I create the Container there and hand it to the ToolTip. Dispose of this class probably already releases components when it is not null, as is usual for such forms. The menu items need no such care, since they belong to the strip.

Order of construction deserves a thought. The lens part uses menuMainStrip, so the base part must have built it first. The main window also creates PictFormToolBoxBase directly with the same two arguments, so that constructor has to set up its own controls, and the lens constructor chains to it. The strip should thus exist by the time the lens items are attached. I suspend its layout while the items go in and resume it at the end, and I leave its visibility alone.

The keys act only while the tool box is the active window; in the picture window they keep whatever meaning they have there. Delete is safe here because the controls involved are a check box and buttons, with no text entry among them. A test should pin that F5 raises the Click of btnCompute once, that it raises nothing when btnCompute.Enabled is false, that a repeated F5 message is swallowed, that Ctrl+M inverts cbMirror.Checked, and that Delete and Ctrl+Shift+Delete reach btnClear and btnAllClear respectively and never each other.

@@ -13,7 +13,7 @@
     public partial class PictFormToolBoxBase : iStickChildWindow
     {
 private System.ComponentModel.IContainer components;
-private System.Windows.Forms.MenuStrip menuMainStrip;
+protected System.Windows.Forms.MenuStrip menuMainStrip;
 private System.Windows.Forms.ToolStripMenuItem tsmenuEdit;
 private System.Windows.Forms.ToolStripMenuItem tsmenuCopy;
 protected System.Windows.Forms.Button btnNewTab;
@@ -115,6 +115,13 @@
         private System.Windows.Forms.Button btnClear;
         private System.Windows.Forms.Button btnLine;
         private System.Windows.Forms.Button btnCompute;
+        private System.Windows.Forms.ToolStripMenuItem tsmenuLens;
+        private System.Windows.Forms.ToolStripMenuItem tsmenuCompute;
+        private System.Windows.Forms.ToolStripMenuItem tsmenuLine;
+        private System.Windows.Forms.ToolStripMenuItem tsmenuClear;
+        private System.Windows.Forms.ToolStripMenuItem tsmenuAllClear;
+        private System.Windows.Forms.ToolStripMenuItem tsmenuMirror;
+        private System.Windows.Forms.ToolTip toolTipLens;
 
         #region メソッド
         protected override void Dispose(bool disposing)
@@ -123,6 +130,58 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        //押しっぱなしのキーリピートでは同じ操作を繰り返さない
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg , System.Windows.Forms.Keys keyData)
+        {
+            //LParamのbit30は、キーが既に押されていたことを示す
+            bool isRepeat = (msg.LParam.ToInt64() & 0x40000000) != 0;
+            if(isRepeat && this.IsLensShortcut(keyData)){
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg , keyData);
+        }
+
+        private bool IsLensShortcut(System.Windows.Forms.Keys keyData)
+        {
+            foreach(System.Windows.Forms.ToolStripItem item in this.tsmenuLens.DropDownItems){
+                System.Windows.Forms.ToolStripMenuItem menu = item as System.Windows.Forms.ToolStripMenuItem;
+                if(menu != null && menu.ShortcutKeys == keyData){
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        //ショートカットキーの処理
+        //PerformClickを経由し、無効・非表示のボタンは動かさない
+        private void tsmenuCompute_Click(object sender , System.EventArgs e)
+        {
+            this.btnCompute.PerformClick();
+        }
+
+        private void tsmenuLine_Click(object sender , System.EventArgs e)
+        {
+            this.btnLine.PerformClick();
+        }
+
+        private void tsmenuClear_Click(object sender , System.EventArgs e)
+        {
+            this.btnClear.PerformClick();
+        }
+
+        private void tsmenuAllClear_Click(object sender , System.EventArgs e)
+        {
+            this.btnAllClear.PerformClick();
+        }
+
+        private void tsmenuMirror_Click(object sender , System.EventArgs e)
+        {
+            if(!this.cbMirror.CanSelect){
+                return;
+            }
+            this.cbMirror.Checked = !this.cbMirror.Checked;
         }
 
         //Windowsフォーム デザイナ サポートメソッド
@@ -133,6 +192,15 @@
             this.btnClear      = new System.Windows.Forms.Button();
             this.btnLine       = new System.Windows.Forms.Button();
             this.btnCompute    = new System.Windows.Forms.Button();
+            this.tsmenuLens     = new System.Windows.Forms.ToolStripMenuItem();
+            this.tsmenuCompute  = new System.Windows.Forms.ToolStripMenuItem();
+            this.tsmenuLine     = new System.Windows.Forms.ToolStripMenuItem();
+            this.tsmenuClear    = new System.Windows.Forms.ToolStripMenuItem();
+            this.tsmenuAllClear = new System.Windows.Forms.ToolStripMenuItem();
+            this.tsmenuMirror   = new System.Windows.Forms.ToolStripMenuItem();
+            this.components     = new System.ComponentModel.Container();
+            this.toolTipLens    = new System.Windows.Forms.ToolTip(this.components);
+            this.menuMainStrip.SuspendLayout();
             this.SuspendLayout();
 
             // cbMirror
@@ -145,6 +213,7 @@
             this.cbMirror.TabIndex                 = 101;
             this.cbMirror.Text                     = "Mirror";
             this.cbMirror.UseVisualStyleBackColor  = true;
+            this.toolTipLens.SetToolTip(this.cbMirror , "Mirror (Ctrl+M)");
             // btnAllClear
             this.btnAllClear.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
                         | System.Windows.Forms.AnchorStyles.Right)));
@@ -155,6 +224,7 @@
             this.btnAllClear.Text = "AllClear";
             this.btnAllClear.UseVisualStyleBackColor = true;
             this.btnAllClear.Click             += new System.EventHandler(this.btnAllClear_Click);
+            this.toolTipLens.SetToolTip(this.btnAllClear , "AllClear (Ctrl+Shift+Delete)");
             // btnClear
             this.btnClear.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
                         | System.Windows.Forms.AnchorStyles.Right)));
@@ -165,6 +235,7 @@
             this.btnClear.Text = "Clear";
             this.btnClear.UseVisualStyleBackColor = true;
             this.btnClear.Click             += new System.EventHandler(this.btnClear_Click);
+            this.toolTipLens.SetToolTip(this.btnClear , "Clear (Delete)");
             // btnLine
             this.btnLine.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
                         | System.Windows.Forms.AnchorStyles.Right)));
@@ -175,6 +246,7 @@
             this.btnLine.Text = "Line";
             this.btnLine.UseVisualStyleBackColor = true;
             this.btnLine.Click             += new System.EventHandler(this.btnLine_Click);
+            this.toolTipLens.SetToolTip(this.btnLine , "Line (Ctrl+L)");
             // btnCompute
             this.btnCompute.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
                         | System.Windows.Forms.AnchorStyles.Right)));
@@ -185,6 +257,52 @@
             this.btnCompute.Text = "Compute";
             this.btnCompute.UseVisualStyleBackColor = true;
             this.btnCompute.Click             += new System.EventHandler(this.btnCompute_Click);
+            this.toolTipLens.SetToolTip(this.btnCompute , "Compute (F5)");
+            // toolTipLens
+            this.toolTipLens.ShowAlways = true;
+            // menuMainStrip
+            this.menuMainStrip.Items.Add(this.tsmenuLens);
+            // tsmenuLens
+            this.tsmenuLens.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
+                this.tsmenuCompute,
+                this.tsmenuLine,
+                this.tsmenuClear,
+                this.tsmenuAllClear,
+                this.tsmenuMirror});
+            this.tsmenuLens.Name = "tsmenuLens";
+            this.tsmenuLens.Size = new System.Drawing.Size(75 , 22);
+            this.tsmenuLens.Text = "レンズ(&L)";
+            // tsmenuCompute
+            this.tsmenuCompute.Name = "tsmenuCompute";
+            this.tsmenuCompute.ShortcutKeys = System.Windows.Forms.Keys.F5;
+            this.tsmenuCompute.Size = new System.Drawing.Size(273 , 22);
+            this.tsmenuCompute.Text = "計算(&C)";
+            this.tsmenuCompute.Click += new System.EventHandler(this.tsmenuCompute_Click);
+            // tsmenuLine
+            this.tsmenuLine.Name = "tsmenuLine";
+            this.tsmenuLine.ShortcutKeys = ((System.Windows.Forms.Keys)((System.Windows.Forms.Keys.L | System.Windows.Forms.Keys.Control)));
+            this.tsmenuLine.Size = new System.Drawing.Size(273 , 22);
+            this.tsmenuLine.Text = "ライン(&L)";
+            this.tsmenuLine.Click += new System.EventHandler(this.tsmenuLine_Click);
+            // tsmenuClear
+            this.tsmenuClear.Name = "tsmenuClear";
+            this.tsmenuClear.ShortcutKeys = System.Windows.Forms.Keys.Delete;
+            this.tsmenuClear.Size = new System.Drawing.Size(273 , 22);
+            this.tsmenuClear.Text = "クリア(&D)";
+            this.tsmenuClear.Click += new System.EventHandler(this.tsmenuClear_Click);
+            // tsmenuAllClear
+            this.tsmenuAllClear.Name = "tsmenuAllClear";
+            this.tsmenuAllClear.ShortcutKeys = ((System.Windows.Forms.Keys)(((System.Windows.Forms.Keys.Delete | System.Windows.Forms.Keys.Control) 
+                        | System.Windows.Forms.Keys.Shift)));
+            this.tsmenuAllClear.Size = new System.Drawing.Size(273 , 22);
+            this.tsmenuAllClear.Text = "すべてクリア(&A)";
+            this.tsmenuAllClear.Click += new System.EventHandler(this.tsmenuAllClear_Click);
+            // tsmenuMirror
+            this.tsmenuMirror.Name = "tsmenuMirror";
+            this.tsmenuMirror.ShortcutKeys = ((System.Windows.Forms.Keys)((System.Windows.Forms.Keys.M | System.Windows.Forms.Keys.Control)));
+            this.tsmenuMirror.Size = new System.Drawing.Size(273 , 22);
+            this.tsmenuMirror.Text = "ミラー(&M)";
+            this.tsmenuMirror.Click += new System.EventHandler(this.tsmenuMirror_Click);
 
             // PictFormLensToolBox
             this.AutoScaleDimensions      = new System.Drawing.SizeF(6.0f, 12.0f);
@@ -199,6 +317,8 @@
             this.Name                     = "PictFormLensToolBox";
             this.StartPosition            = System.Windows.Forms.FormStartPosition.Manual;
             this.Text                     = "ToolBox";
+            this.menuMainStrip.ResumeLayout(false);
+            this.menuMainStrip.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
